Events that the game sends back decode fine, but outside the shared assembly nothing can be read from them. Every event case and the status record keep their data in internal fields, and unlike Command, Event has no Tag to branch on. The hub and the test server can tell whether decoding succeeded and whether the event is a reset, but they cannot see which team spawned, the tower counts, the winner or the error text. Other assemblies should be able to tell the event kinds apart by tag and read each case's data, without any change to the wire format.

Today the decoding side of the protocol is a dead end for every other assembly. EventModule.decode builds an Event.Spawned, Event.Status, Event.Error and so on, and each case stores its values in fields such as _team, _monster, _count, _message, _winner, _names, _hp and _on, all internal. The Protocol.Status record is the same: towers, monsters, period and over are internal, and it exposes only its constructor. Apart from type tests on the public case classes, the only public question a caller can ask of an Event is IsReset. The test server passes decode's result into a notice, and the hub will need the status and game-over data to react to the match. Right now neither can get that data without reflection.

Command already shows how this file shapes a union for C# callers. It has a Tags class of constants, an abstract Tag that each case overrides, and a public Item on each case that carries data. Event has none of that. It is the one union here that callers receive rather than build, which makes the gap more awkward. I want Event to follow the same pattern. That means an Event.Tags class with one constant per case, an abstract Tag on Event overridden by every case, and a read-only property for every stored value. The property names follow the field names without the underscore: Team, Monster, Count, Message, Winner, Names, Hp, On. The status case keeps the F# single-field name Item, just as Command.Spawn does. Protocol.Status gets Towers, Monsters, Period and Over.

I considered giving callers only type tests, so they would switch on Event.Spawned, Event.GameOver and the rest, with no Tag. That works for the public cases. But _Reset is internal, so a switch over the shape of an event would still need IsReset as a special case. With a Tag, one switch on Event.Tags covers all eight kinds the same way Command callers already switch on Command.Tags. The type tests stay available, because the case classes remain public.

The tags follow the order of the factories and of the branches in decode: Spawned 0, Reset 1, Status 2, Error 3, GameOver 4, Teams 5, Towers 6, Demo 7. As in Command, each constant has to match its case's override, and the comment on Tags will say so. IsReset stays a type test on _Reset. It is still correct, and changing it would gain nothing.

There are a few naming details to check. Spawned gets a property called Team of type Team and one called Monster of type Monster. C# resolves the type names in the field declarations and the constructor through the usual rule for a member named like its type, so those lines keep compiling. Spawned.Count is an int, because the event carries the raw number the game reports, not a checked Count. Its field declarations never refer to the Count type, so the name does not get in the way. Inside the nested cases, Tags resolves to Event.Tags. Inside that class, constants named Status and Reset do not clash with the Event.Status class or the Event.Reset property, because they are only reached as Tags.Status and Tags.Reset. Status.Period is a property of type Period, which is the same case as Team.

Nothing on the wire changes. decode reads the same fields and produces the same errors, and encode is untouched. The new members are only getters over fields that are already there, so existing callers, such as TestServer building a notice from decode's result, keep compiling and behave the same.

Here are two examples. The text {"event":"towers","hp":30000} decodes today to an Event.Towers whose only readable surface is IsReset, which is false. Afterwards its Tag is 6 and Hp returns 30000. For a status text with "towers":{"blue":1200,"red":900}, the period "noite" and "over":false, the result is currently opaque. Afterwards Item.Towers.Blue is 1200, Item.Period is Period.Night and Item.Over is false.

A test should decode one sample of each of the eight event names and assert two things. First, that Tag equals the matching Event.Tags constant. Second, that each property returns the value from the JSON. Spawned should yield Team.Red, Monster.Ogro and the count, and Teams.Names should return the blue and red strings. It should also check that Event.Reset.Tag is Tags.Reset while IsReset stays true, so the type test and the tag never disagree.

@@ -573,6 +573,12 @@
 
         public Status(PerTeam<int> towers, PerTeam<int> monsters, Period period, bool over)
         { this.towers = towers; this.monsters = monsters; this.period = period; this.over = over; }
+
+        /// <summary>Read-only views of the fields, for callers in other assemblies.</summary>
+        public PerTeam<int> Towers => towers;
+        public PerTeam<int> Monsters => monsters;
+        public Period Period => period;
+        public bool Over => over;
     }
 
     /// <summary>What the game tells the hub.</summary>
@@ -594,33 +600,52 @@
 
         public bool IsReset => this is _Reset;
 
+        public static class Tags
+        {
+            /// <summary>
+            /// Each constant must equal the Tag override of its case below; the order follows the
+            /// factories and the event names in decode.
+            /// </summary>
+            public const int Spawned = 0; public const int Reset = 1; public const int Status = 2; public const int Error = 3;
+            public const int GameOver = 4; public const int Teams = 5; public const int Towers = 6; public const int Demo = 7;
+        }
+
+        /// <summary>
+        /// Tells the cases apart, including Reset, whose class is internal.
+        /// </summary>
+        public abstract int Tag { get; }
+
         [Serializable]
         public sealed class Spawned : Event
         {
             internal readonly Team _team; internal readonly Monster _monster; internal readonly int _count;
             internal Spawned(Team team, Monster monster, int count) { _team = team; _monster = monster; _count = count; }
-        }
-
-        [Serializable]
-        internal sealed class _Reset : Event { }
-
-        [Serializable]
-        public sealed class Status : Event { internal readonly Protocol.Status item; internal Status(Protocol.Status item) { this.item = item; } }
-
-        [Serializable]
-        public sealed class Error : Event { internal readonly string _message; internal Error(string message) { _message = message; } }
-
-        [Serializable]
-        public sealed class GameOver : Event { internal readonly Team _winner; internal GameOver(Team winner) { _winner = winner; } }
-
-        [Serializable]
-        public sealed class Teams : Event { internal readonly PerTeam<string> _names; internal Teams(PerTeam<string> names) { _names = names; } }
-
-        [Serializable]
-        public sealed class Towers : Event { internal readonly int _hp; internal Towers(int hp) { _hp = hp; } }
-
-        [Serializable]
-        public sealed class Demo : Event { internal readonly bool _on; internal Demo(bool on) { _on = on; } }
+            public Team Team => _team;
+            public Monster Monster => _monster;
+            public int Count => _count;
+            public override int Tag => Tags.Spawned;
+        }
+
+        [Serializable]
+        internal sealed class _Reset : Event { public override int Tag => Tags.Reset; }
+
+        [Serializable]
+        public sealed class Status : Event { internal readonly Protocol.Status item; internal Status(Protocol.Status item) { this.item = item; } public Protocol.Status Item => item; public override int Tag => Tags.Status; }
+
+        [Serializable]
+        public sealed class Error : Event { internal readonly string _message; internal Error(string message) { _message = message; } public string Message => _message; public override int Tag => Tags.Error; }
+
+        [Serializable]
+        public sealed class GameOver : Event { internal readonly Team _winner; internal GameOver(Team winner) { _winner = winner; } public Team Winner => _winner; public override int Tag => Tags.GameOver; }
+
+        [Serializable]
+        public sealed class Teams : Event { internal readonly PerTeam<string> _names; internal Teams(PerTeam<string> names) { _names = names; } public PerTeam<string> Names => _names; public override int Tag => Tags.Teams; }
+
+        [Serializable]
+        public sealed class Towers : Event { internal readonly int _hp; internal Towers(int hp) { _hp = hp; } public int Hp => _hp; public override int Tag => Tags.Towers; }
+
+        [Serializable]
+        public sealed class Demo : Event { internal readonly bool _on; internal Demo(bool on) { _on = on; } public bool On => _on; public override int Tag => Tags.Demo; }
     }
 
     public static class EventModule
